The level editor has no way to take back a mistake. Every left or right click changes the level at once. Placing a coloured start or target also silently deletes the existing one of that colour elsewhere in the grid. A misclick therefore means rebuilding by hand, and sometimes finding where a deleted start used to be.

The editor should keep a history of click edits. Ctrl+Z should step back one click at a time, and Ctrl+Y or Ctrl+Shift+Z should step forward again. Undoing a start or target placement must also bring back the one it replaced.

Today every change to the grid goes through addCube. Its remove branch sets the cell in levelDataScript.blockArray to NOTHING, destroys the cube held in editorCubeArray, and overwrites one character of levelString at index z + 5y + 25x. Its add branch first calls clearAllBlockType for start and target types. That call removes any existing block of the same colour by calling addCube with NOTHING. The branch then writes the new type into the array and the string and instantiates the matching prefab. Nothing remembers what a cell held before, so once an edit is made, the previous state is gone.

The worst case is the colour clearing. Say a blue start sits at (3,0,3) and the user places a blue start at (1,0,1). clearAllBlockType writes "A" at index 3 + 0 + 75 = 78 and destroys that cube, then "C" is written at index 1 + 0 + 25 = 26. The user only clicked once, but two cells changed. One of them may be far from where they were looking.

My plan is to give all cell writes a single low-level path, setCell. It takes a position and a block type. It updates the array, splices the level string, destroys whatever cube is in the cell and, unless the type is NOTHING, instantiates the right prefab and calls refreshStyle. Before writing, it reads the cell's current type. If an action is open, it appends a record of position, type before and type after. Both branches of addCube then reduce to a call to setCell. The colour-clearing chain stays exactly where it is, and because clearAllBlockType already goes through addCube, its removals are recorded too.

setCell takes the Vector3 rather than three ints. The cube is then instantiated at exactly the position the click produced, as it is today. The index math still truncates with (int) as before. The recorded change keeps that same Vector3, so replaying it puts a cube back in the identical place.

An action is one click. In Update, the left-click and right-click paths open an action before calling addCube and close it afterwards. Closing pushes the list onto the undo history if anything was recorded, drops the oldest entry past a cap of 100, and clears the redo history, because a fresh edit makes the redo branch meaningless. Outside a click, no action is open. That means loadLevel, which replays every non-empty cell through addCube, records nothing. This is what I want: loading a level should not be undoable cell by cell.

Undo pops the newest action and applies its changes in reverse order, setting each cell back to its before type. It then pushes the action onto the redo history. Redo does the mirror: it applies the changes in forward order with their after types and pushes the action back onto the undo history. Order matters for the colour case. Undoing the example above first sets (1,0,1) to NOTHING, writing "A" at 26. It then sets (3,0,3) back to BLUESTART, writing "C" at 78. This restores the level string exactly. Redo repeats the original order: it empties (3,0,3), then places the start at (1,0,1). setCell never calls clearAllBlockType, so replay cannot trigger further removals. Because no action is open while undoing, replay does not record itself either.

I considered a second route: snapshot levelString before each click and reload it on undo through loadLevel. The string already holds the whole grid, so it is tempting. But loadLevel clears the array, calls loadDataFromString, and rebuilds every cube, which is heavy for a one-cell edit. It would also rewrite the snake-size slots through initializeSnakeSizes and reparse everything else in the string. Recording per-cell changes touches only the cells that changed and leaves sizes, style values and the name alone.

Snake sizes are deliberately outside the history. They live in numBlocks and the slots from index 135. clearAllBlockType never touches them, and assignSnakeSizes probably only writes them out when the level is saved. So a start that is undone and restored should still find its size.

The remove branch keeps its current behaviour of not calling refreshStyle. Only placements refresh, as now. setCell now also checks for an existing cube before destroying it and clears the slot afterwards. The old remove branch called Destroy on whatever the array held. The new add path also destroys a cube left in the target cell, which the old add branch never did. A click can only add into an empty cell, because validPosition checks the array, so this only matters during undo and redo. editorStyleController compares the array entry against null before reading its name, so a cleared slot reads the same as a destroyed one did.

The prefab choice moves into a small helper with the same mapping and the same wall fallback for unlisted types. The comment about the five-entry prefab arrays moves with it. The existing per-cell string comment moves into setCell, since that is now where the splice happens.

The keyboard shortcuts live at the end of Update. They require a Control key, no open editor menu, and no GUI press, the same gate that mouse edits use. Z without Shift undoes; Y, or Z with Shift, redoes. I stick to the Control keys and leave other modifier codes out.

clearEditor resets both histories and any open action, so Start begins with an empty history. newLevel reloads the scene, which creates a fresh manager, so its history is empty without further work.

Nothing that callers use changes shape. addCube, clearAllBlockType, addToSnakeSize, selectedBlockType, pauseDrag and editorCubeArray keep their signatures and meaning. Tests that click on editorCubeArray[2,1,2] still find a cube there after a load. The new undo and redo methods are public and return whether anything happened, so a GUI button can call them later.

A test should pin down four things. First, placing a wall by clicking and then undoing leaves the cell NOTHING, the string character "A", and no cube in editorCubeArray. Second, redo brings back the wall, the "B" character and a cube named like the wall prefab. Third, the colour case above restores the old start's character and cube, and a new click after an undo empties the redo history. Fourth, loading a level leaves nothing to undo.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// This script is attacthed to a blank GameObject named EditorManager
@@ -8,6 +9,8 @@
 /// 
 /// Most of the other editor scripts get their information
 /// from this script.
+/// 
+/// It also keeps an undo/redo history of the edits made by clicking.
 /// 
 /// </summary>
 public class editorManager : MonoBehaviour
@@ -32,6 +35,29 @@
     /// </summary>
     public bool pauseDrag;
     public bool guiBeingPressed;
+
+    // One cell edit: the cell position and its type before and after the edit.
+    private class cellChange
+    {
+        public Vector3 position;
+        public levelData.blockType before;
+        public levelData.blockType after;
+
+        public cellChange( Vector3 position, levelData.blockType before, levelData.blockType after )
+        {
+            this.position = position;
+            this.before = before;
+            this.after = after;
+        }
+    }
+
+    // Undo history. Each entry holds one click's cell changes, in the order they were made.
+    private List<List<cellChange>> undoHistory = new List<List<cellChange>>();
+    private List<List<cellChange>> redoHistory = new List<List<cellChange>>();
+    // Changes of the click being handled. Null outside a click, so loading records nothing.
+    private List<cellChange> currentAction;
+    // Past this many clicks, the oldest is dropped from the undo history.
+    private const int maxUndoSteps = 100;
 
 
     //Returns a string that represenbts the blockType
@@ -115,7 +141,7 @@
     public void clearAllBlockType( levelData.blockType blockType )
     {
         // Each match is removed through addCube, so the array, the cube and the string stay in
-        // step.
+        // step. During a click, the removals are recorded in the same undo step as the placement.
         for( int x = 0; x < 5; x++ )
         {
             for( int y = 0; y < 5; y++ )
@@ -142,22 +168,8 @@
         //@remove block
         if(blockType == levelData.blockType.NOTHING)
         {
-            //set block array and remove cube from editorArray
-            levelDataScript.blockArray[ (int)oldPosition.x, (int)oldPosition.y, (int)oldPosition.z ] = levelData.blockType.NOTHING;
-            Destroy( editorCubeArray[ (int)oldPosition.x, (int)oldPosition.y, (int)oldPosition.z ] );
-
-            //change string level data
-            int index = 	(int)oldPosition.z + 
-                            ((int)oldPosition.y)*5 +
-                            ((int)oldPosition.x)*25;
-
-            // The level string index is z + 5y + 25x, so cell (2,4,0) is char 70. One character is
-            // replaced, and the length never changes.
-            string newString = levelDataScript.levelString.Substring(0,index);
-            newString += blockTypeToString( blockType );
-            newString += levelDataScript.levelString.Substring(index + 1);
-
-            levelDataScript.levelString = newString;
+            // Clears the array cell, the cube and the string character together.
+            setCell( oldPosition, levelData.blockType.NOTHING );
 
             return;
         }
@@ -185,58 +197,142 @@
         else if(blockType == levelData.blockType.REDTARGET)
             clearAllBlockType(levelData.blockType.REDTARGET);
 
+        //@add block
         // Updates the array, then the string, then the cube.
-        levelDataScript.blockArray[ (int)newPosition.x, (int)newPosition.y, (int)newPosition.z ] = blockType;
-
-        int newIndex = 	(int)newPosition.z + 
-                        ((int)newPosition.y)*5 +
-                        ((int)newPosition.x)*25;
-
-        // Same single-character replacement as the remove branch.
-        string newNewString = levelDataScript.levelString.Substring(0,newIndex);
-        newNewString += blockTypeToString( blockType );
-        newNewString += levelDataScript.levelString.Substring(newIndex + 1);
-
-        levelDataScript.levelString = newNewString;
-
-        // Prefab arrays are indexed blue, green, orange, purple, red (0–4), so each needs five
-        // entries. Unlisted types get a wall cube.
-        GameObject newCube;
-
-        //@add block
+        setCell( newPosition, blockType );
+
+    }
+
+    //Sets one cell to blockType, keeping the array, the level string and the cube in step.
+    //Any cube already in the cell is destroyed, and a new one is spawned unless the type is NOTHING.
+    //If a click is being handled, the change is recorded so that it can be undone.
+    private void setCell( Vector3 position, levelData.blockType blockType )
+    {
+        int x = (int)position.x;
+        int y = (int)position.y;
+        int z = (int)position.z;
+
+        levelData.blockType before = levelDataScript.blockArray[x,y,z];
+
+        levelDataScript.blockArray[x,y,z] = blockType;
+
+        // The level string index is z + 5y + 25x, so cell (2,4,0) is char 70. One character is
+        // replaced, and the length never changes.
+        int index = 	z + 
+                        y*5 +
+                        x*25;
+
+        string newString = levelDataScript.levelString.Substring(0,index);
+        newString += blockTypeToString( blockType );
+        newString += levelDataScript.levelString.Substring(index + 1);
+
+        levelDataScript.levelString = newString;
+
+        if( editorCubeArray[x,y,z] != null )
+        {
+            Destroy( editorCubeArray[x,y,z] );
+            editorCubeArray[x,y,z] = null;
+        }
+
+        if( blockType != levelData.blockType.NOTHING )
+        {
+            GameObject newCube = Instantiate( cubePrefabFor( blockType ), position, Quaternion.identity) as GameObject;
+
+            // Stored so that a later removal at this cell can destroy it.
+            editorCubeArray[x,y,z] = newCube;
+
+            //Reinitialize style, because blockMaterials might not be initialized when the first block is added,
+            //So its just done here, after every block add, to make sure that its right.
+            editorStyleScript.refreshStyle();
+        }
+
+        if( currentAction != null && before != blockType )
+            currentAction.Add( new cellChange( position, before, blockType ) );
+    }
+
+    // Prefab arrays are indexed blue, green, orange, purple, red (0–4), so each needs five
+    // entries. Unlisted types get a wall cube.
+    private GameObject cubePrefabFor( levelData.blockType blockType )
+    {
         if( blockType == levelData.blockType.WALL )
-            newCube = Instantiate( editorCubeWallPrefab, newPosition, Quaternion.identity) as GameObject;
+            return editorCubeWallPrefab;
         else if( blockType == levelData.blockType.BLUESTART )
-            newCube = Instantiate( editorCubeStartPrefabs[0], newPosition, Quaternion.identity) as GameObject;
+            return editorCubeStartPrefabs[0];
         else if( blockType == levelData.blockType.GREENSTART )
-            newCube = Instantiate( editorCubeStartPrefabs[1], newPosition, Quaternion.identity) as GameObject;
+            return editorCubeStartPrefabs[1];
         else if( blockType == levelData.blockType.ORANGESTART )
-            newCube = Instantiate( editorCubeStartPrefabs[2], newPosition, Quaternion.identity) as GameObject;
+            return editorCubeStartPrefabs[2];
         else if( blockType == levelData.blockType.PURPLESTART )
-            newCube = Instantiate( editorCubeStartPrefabs[3], newPosition, Quaternion.identity) as GameObject;
+            return editorCubeStartPrefabs[3];
         else if( blockType == levelData.blockType.REDSTART )
-            newCube = Instantiate( editorCubeStartPrefabs[4], newPosition, Quaternion.identity) as GameObject;
+            return editorCubeStartPrefabs[4];
 
         else if( blockType == levelData.blockType.BLUETARGET )
-            newCube = Instantiate( editorCubeTargetPrefabs[0], newPosition, Quaternion.identity) as GameObject;
+            return editorCubeTargetPrefabs[0];
         else if( blockType == levelData.blockType.GREENTARGET )
-            newCube = Instantiate( editorCubeTargetPrefabs[1], newPosition, Quaternion.identity) as GameObject;
+            return editorCubeTargetPrefabs[1];
         else if( blockType == levelData.blockType.ORANGETARGET )
-            newCube = Instantiate( editorCubeTargetPrefabs[2], newPosition, Quaternion.identity) as GameObject;
+            return editorCubeTargetPrefabs[2];
         else if( blockType == levelData.blockType.PURPLETARGET )
-            newCube = Instantiate( editorCubeTargetPrefabs[3], newPosition, Quaternion.identity) as GameObject;
+            return editorCubeTargetPrefabs[3];
         else if( blockType == levelData.blockType.REDTARGET )
-            newCube = Instantiate( editorCubeTargetPrefabs[4], newPosition, Quaternion.identity) as GameObject;
+            return editorCubeTargetPrefabs[4];
         else
-            newCube = Instantiate( editorCubeWallPrefab, newPosition, Quaternion.identity) as GameObject;
-
-        // Stored so that a later removal at this cell can destroy it.
-        editorCubeArray[ (int)newPosition.x, (int)newPosition.y, (int)newPosition.z ] = newCube;
-
-        //Reinitialize style, because blockMaterials might not be initialized when the first block is added,
-        //So its just done here, after every block add, to make sure that its right.
-        editorStyleScript.refreshStyle();
-
+            return editorCubeWallPrefab;
+    }
+
+    //Starts recording the cell changes of one click.
+    private void beginAction()
+    {
+        currentAction = new List<cellChange>();
+    }
+
+    //Stops recording, and stores the click as one undo step if it changed anything.
+    //A new step makes the redo history meaningless, so it is cleared.
+    private void endAction()
+    {
+        if( currentAction != null && currentAction.Count > 0 )
+        {
+            undoHistory.Add( currentAction );
+            if( undoHistory.Count > maxUndoSteps )
+                undoHistory.RemoveAt(0);
+            redoHistory.Clear();
+        }
+        currentAction = null;
+    }
+
+    //Reverts the latest click, restoring each changed cell in reverse order.
+    //Returns false if there is nothing to undo.
+    public bool undo()
+    {
+        if( undoHistory.Count == 0 )
+            return false;
+
+        List<cellChange> action = undoHistory[ undoHistory.Count - 1 ];
+        undoHistory.RemoveAt( undoHistory.Count - 1 );
+
+        for( int i = action.Count - 1; i >= 0; i-- )
+            setCell( action[i].position, action[i].before );
+
+        redoHistory.Add( action );
+        return true;
+    }
+
+    //Reapplies the latest undone click, in its original order.
+    //Returns false if there is nothing to redo.
+    public bool redo()
+    {
+        if( redoHistory.Count == 0 )
+            return false;
+
+        List<cellChange> action = redoHistory[ redoHistory.Count - 1 ];
+        redoHistory.RemoveAt( redoHistory.Count - 1 );
+
+        for( int i = 0; i < action.Count; i++ )
+            setCell( action[i].position, action[i].after );
+
+        undoHistory.Add( action );
+        return true;
     }
 
     //Returns true if there is at least one blockType in the blockArray, false otherwise.
@@ -396,6 +492,11 @@
         levelDataScript.levelString += "My Level";  //level name
 
         editorCubeArray = new GameObject[5,5,5];
+
+        // A cleared editor starts with no undo or redo history.
+        undoHistory.Clear();
+        redoHistory.Clear();
+        currentAction = null;
 
         // Rewrites the size slots from numBlocks, with negative sizes written as "00".
         initializeSnakeSizes();
@@ -502,6 +603,7 @@
                     {
                         // Placing a start or target clears others of its colour first. If a string
                         // holds two of one colour, only the later one in x, y, z order survives.
+                        // No click is being handled here, so loading records nothing for undo.
                         addCube(convertedType, position, position);
                     }
                 }
@@ -553,7 +655,10 @@
                         &&   (editorGUIScript.openMenu == editorGUI.editorMenu.NOTHING)
                         &&   !guiBeingPressed )
                     {
+                        // The whole click, including any start/target it replaces, is one undo step.
+                        beginAction();
                         addCube(selectedBlockType, newPosition, hitObject.transform.parent.position);
+                        endAction();
                         pauseDrag = true;
                     }
                 }
@@ -571,7 +676,9 @@
                             &&   !guiBeingPressed)
                         {
                             pauseDrag = true;
+                            beginAction();
                             addCube(levelData.blockType.NOTHING, newPosition, hitObject.transform.parent.position);
+                            endAction();
                         }
                     }
                 }
@@ -582,6 +689,20 @@
         if(Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
             pauseDrag = false;
 
+        //Keyboard undo/redo: Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes.
+        //Like clicking, it only works with no editor menu open and no GUI press.
+        bool controlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if( controlHeld
+            &&   (editorGUIScript.openMenu == editorGUI.editorMenu.NOTHING)
+            &&   !guiBeingPressed )
+        {
+            if( Input.GetKeyDown(KeyCode.Z) && !shiftHeld )
+                undo();
+            else if( Input.GetKeyDown(KeyCode.Y) || (Input.GetKeyDown(KeyCode.Z) && shiftHeld) )
+                redo();
+        }
+
 
 
     }
